The sign-in and window tests let some boundary cases slip. Nothing empties the clipboard before `Init` runs, so a `resourceid` left by an earlier run could satisfy the clipboard check before `Init` writes anything. The refused-token pass checks only the stored tokens, and never that the clipboard stays empty. The window test never checks that the root offers no `..` row. After going back up it only checks that `Docs/` is present, not that the root comes back as it was. All of these should be pinned down so a regression in any of them fails the run.

The sign-in test makes two passes over the settings source, first with "refused-token" and then with `StubFixture.Token`. Each pass deletes gmalib.xml, seeds the four OneDrive keys and calls `new OneDriveControl().Init()`. On the good pass it polls, through `Until`, until the access token changes. Then it polls the clipboard on a fresh STA thread until `Clipboard.GetData("resourceid")` is non-null, and compares that value with `stub.Id("/")`. On the refused pass it sleeps two seconds, checks that both tokens are unchanged and continues.

The weak spot is that the clipboard is never reset. The poll stops at the first non-null value, whoever put it there. If the clipboard already holds a `resourceid` from an earlier pass or an earlier run, and that value is the stub's root id, the check passes on the first look. Take a clipboard left holding `stub.Id("/")` and an `Init` that never reaches the clipboard. Today the good pass returns that id at once, `Assert.Equal(stub.Id("/"), onClipboard)` holds, and the test is green. If the clipboard is emptied first, the same run polls about ten seconds, `Until` returns false, and the assertion fails as it should.

The refused pass has the matching gap. The test name says `Init` "stops when refused", but only the stored tokens are checked. An `Init` that wrote some id to the clipboard after a refused exchange, perhaps while listing with the stale "old-access" token, would go unnoticed. Once the clipboard is cleared at the start of each pass, the refused branch can assert that it is still empty after its two-second wait.

Today the clipboard code is an inline thread block inside the `Until` lambda. The test now needs the clipboard in three more places: to clear it, to confirm it is empty after clearing, and to confirm it is still empty on the refused pass. Copying the thread block four times would be noisy. So I want one small static runner that executes a `Func<object>` on a fresh STA thread, joins it and returns the result. It sits next to `Until` with two thin wrappers, one that reads the `resourceid` entry and one that clears the clipboard. The STA comment moves to the runner, because that is where the apartment state is now set. The good pass's poll shrinks to assigning `onClipboard` from the read wrapper and testing it against null, so the later `Assert.Equal` still sees the value the poll found.

I considered clearing the clipboard once, before the loop. That is not enough. The refused pass comes first, and if it wrongly left an id behind, the good pass would then be fooled by it. So the clear happens on every pass, right after gmalib.xml is deleted, and the comment there is extended to cover both resets. Straight after the clear the test asserts that the read wrapper returns null. If clearing does not work in the environment, the test then fails at its setup instead of producing a false pass later.

The refused branch's comment currently promises only that the two tokens stay unchanged two seconds later. It has to mention the clipboard too once the new assertion sits there. The assertion goes after the token checks and before `continue`, so it benefits from the same two-second wait.

The window test has a similar looseness at the root. It waits until the rows contain "Docs/", checks for "rec.ts", opens "Docs/", checks the exact folder listing `{ "..", "notes.txt" }`, opens "..", and then only checks that "Docs/" is present again. Two boundary cases slip through. The root listing could wrongly offer a ".." row, which would let the user climb above the root. And going back up could leave the folder's ".." row behind, or lose or double rows, and "Docs/" would still be contained.

The fix is to take the root listing once, after the wait, as a snapshot. The existing "rec.ts" check runs against that snapshot, and a new check asserts that ".." is not in it. After opening "..", the test asserts that the rows still contain "Docs/", so the old check is kept, and then that they equal the snapshot exactly. Equality is strictly stronger than containment, so nothing is loosened. It relies on the listing being deterministic for the same folder, and the folder test already relies on that by comparing an exact array.

A related edge is a second visit. Descending again after coming back up exercises the path where the list is refilled a third time. It catches state carried over from the first descent, such as a stale parent pointer that would make ".." misbehave on the second trip. So the test opens "Docs/" again, expects the same two rows, goes up again and expects the snapshot once more. Each `open` already waits on the `Task` from `OpenSelected`, so every `rows()` call after it sees the refreshed list.

A few things I want to hold steady. `Until` is unchanged. So are the 20-second waits in `rows` and in the `finally`, and the order of passes. The header comment currently describes the sign-in test as seeding the settings source and polling with `Until`. It should now also say that the clipboard is cleared and read on a fresh STA thread each time, so it is extended rather than left partly false. The runner joins without a timeout, as the inline block did, so its blocking behaviour matches what the test already accepts.

One concern is whether the root snapshot could be taken while the list is still filling. The existing code already asserts "rec.ts" straight after the wait, so the test already assumes the listing is complete once "Docs/" appears. Reusing that moment for the snapshot adds no new timing assumption. The tests share the "server" collection and so run one at a time against the stub. Probably no other test changes the root between the snapshot and the return trip.

With these changes, the sign-in test fails in these cases: the good pass never writes the root id; the id only appeared because of leftover clipboard content; or a refused exchange still writes something. The window test fails if the root shows a parent row, or if going up does not restore the root listing exactly, on either visit.

@@ -1,8 +1,9 @@
 /*
  * Tests the window and the sign-in path against the stub server. The Form1 test runs the form's
  * message loop on its own STA thread and reads or changes its list only by Invoke and BeginInvoke
- * onto that thread. The sign-in test seeds the settings source and polls until the background work
- * shows its results, using Until as the polling helper.
+ * onto that thread. The sign-in test seeds the settings source, clears the clipboard, and polls until
+ * the background work shows its results, using Until as the polling helper and reading the clipboard
+ * on a fresh STA thread for each look.
  */
 using System;
 using System.IO;
@@ -35,6 +36,32 @@
             return condition();
         }
 
+        static object OnSta(Func<object> call)
+        {
+            // Clipboard access needs an STA thread, so each call runs on a fresh one and the test
+            // thread waits for it to finish before reading the result.
+            object result = null;
+            var sta = new Thread(() => result = call());
+            sta.SetApartmentState(ApartmentState.STA);
+            sta.Start();
+            sta.Join();
+            return result;
+        }
+
+        static object ClipboardId()
+        {
+            return OnSta(() => Clipboard.GetData("resourceid"));
+        }
+
+        static void ClearClipboard()
+        {
+            OnSta(() =>
+            {
+                Clipboard.Clear();
+                return null;
+            });
+        }
+
         [Fact]
         public void Form1_ListsTheRoot_AndAFolderOnADoubleClick_AndGoesBackUp()
         {
@@ -64,12 +91,24 @@
             try
             {
                 Assert.True(Until(() => form != null && form.IsHandleCreated && rows().Contains("Docs/")));
-                Assert.Contains("rec.ts", rows());
+                var root = rows();
+                Assert.Contains("rec.ts", root);
+                // The root has no parent, so its listing must not offer a .. row to go above it.
+                Assert.DoesNotContain("..", root);
                 open("Docs/");
                 // Inside a folder, the first row is .. followed by the folder's children.
                 Assert.Equal(new[] { "..", "notes.txt" }, rows());
                 open("..");
-                Assert.Contains("Docs/", rows());
+                // Going back up must restore the root exactly, with no .. row left over from the
+                // folder and no row lost or doubled.
+                var back = rows();
+                Assert.Contains("Docs/", back);
+                Assert.Equal(root, back);
+                // A second visit must list the folder the same way as the first.
+                open("Docs/");
+                Assert.Equal(new[] { "..", "notes.txt" }, rows());
+                open("..");
+                Assert.Equal(root, rows());
             }
             finally
             {
@@ -85,8 +124,12 @@
         {
             foreach (var refresh in new[] { "refused-token", StubFixture.Token })
             {
-                // Deleting gmalib.xml on each pass starts from empty settings.
+                // Deleting gmalib.xml on each pass starts from empty settings, and clearing the
+                // clipboard keeps a resourceid left by an earlier pass or run from passing for this
+                // pass's result.
                 File.Delete(stub.Local("gmalib.xml"));
+                ClearClipboard();
+                Assert.Null(ClipboardId());
                 var source = Manager.SettingInformation.GetSetting("Source");
                 source.SetData("OneDrive_SignedIn", true);
                 source.SetData("OneDrive_ClientId", "client");
@@ -96,25 +139,20 @@
                 if (refresh != StubFixture.Token)
                 {
                     // A refused refresh token must leave both stored tokens unchanged two seconds
-                    // later.
+                    // later, and Init must stop before putting any id on the cleared clipboard.
                     Thread.Sleep(2000);
                     Assert.Equal("old-access", source.GetData("OneDrive_AccessToken"));
                     Assert.Equal(refresh, source.GetData("OneDrive_RefreshToken"));
+                    Assert.Null(ClipboardId());
                     continue;
                 }
                 // Init returns before the exchange is done, so the new access token is polled for.
                 Assert.True(Until(() => (string)source.GetData("OneDrive_AccessToken") != "old-access"));
                 Assert.NotEqual(refresh, source.GetData("OneDrive_RefreshToken"));
                 object onClipboard = null;
-                Assert.True(Until(() =>
-                {
-                    // Clipboard access needs an STA thread, so each poll reads it on a fresh one.
-                    var sta = new Thread(() => onClipboard = Clipboard.GetData("resourceid"));
-                    sta.SetApartmentState(ApartmentState.STA);
-                    sta.Start();
-                    sta.Join();
-                    return onClipboard != null;
-                }));
+                // The clipboard was cleared before Init, so a value here can only come from this
+                // pass.
+                Assert.True(Until(() => (onClipboard = ClipboardId()) != null));
                 // The clipboard must hold the root's id, the same value info prints for /.
                 Assert.Equal(stub.Id("/"), onClipboard);
             }
